When an AnhangInfo document contains the same element name at more than one nesting level, the attachment can end up with the wrong values. A Datum that belongs to some inner element replaces the attachment's own Datum if it comes later, and an unreadable inner Datum aborts the whole import. The attachment's own, least nested element should decide each field. Values that occur only deeper down must still be picked up, and of equally nested duplicates the last should still win. Values that lose out should no longer be parsed, so they cannot make the import fail.

The loop that fills pInsDoc runs over DortarexDoc.Root.Descendants() and switches on the local name of each element. Descendants returns every element below the root in document order, whatever its depth, so the switch has no idea whether a Datum sits directly under AnhangInfo or several levels down in something else. Each match simply assigns, so the last one in the document wins. The existing comment beside the call even describes this, but as a property of the walk, not as something anyone would want.

The damage is silent in the common case. Take an AnhangInfo whose first child is a Datum with 2020-03-01, followed by a Bezug element that contains its own Datum with 2019-01-15. Under the present lines the loop first sets Datum to 1 March 2020, then reaches the inner element and overwrites it with 15 January 2019. Nothing signals that the attachment now carries a date belonging to something else. If the Bezug element came first, the result would be right, so correctness depends on sibling order.

The second effect is louder. If that inner Datum contains the text unbekannt, DateTime.Parse throws a FormatException, although the attachment's own date is perfectly readable. Because the parse happens inside the loop, every Datum found anywhere is parsed, including those whose value should never matter.

The obvious repair is to swap Descendants for Elements, which yields only the direct children of the root. I don't want that. Today a document that wraps its fields in an intermediate element is read correctly, and I can't rule out that such documents are sent. With Elements they would produce an attachment with empty fields and no error, which trades one silent mistake for another. So the walk over all levels stays, and what changes is which element is allowed to speak for a given name.

The rule I settle on is that the least nested element wins, and among elements at the same depth the last one in document order wins. The first half fixes the fault. The second half keeps today's outcome for plain duplicates with readable values, which I have no reason to alter. I put this into SelectFieldElements, which keeps one element and its depth per local name and replaces the entry when the new depth is smaller or equal. GetDepth counts steps along Parent up to the root, so a direct child has depth 1. It needs nothing beyond System.Collections.Generic and System.Xml.Linq, so no further import is required.

Selecting first and assigning afterwards matters more than it may seem. I could keep the single loop and skip an element when a shallower one has already been seen, but a deeper Datum that comes before the proper one would still be parsed and could still throw. With the selection finished before the loop starts, each name reaches the switch at most once and only the deciding Datum is parsed. In the first example the direct child enters at depth 1, the inner one arrives at depth 2 and is ignored, and Datum is 1 March 2020. With unbekannt inside Bezug the result is the same date and no exception.

A few edges follow from this. An own element that is present but empty still decides its field, so a nested value does not fill it in; for Datum that means empty text still throws, as it does now. If the deciding Datum is unreadable, the call still aborts before the attachment is added, and I adjust the comment to say that it is this one that counts. An earlier unreadable Datum at the same depth as a later readable one no longer throws, because only the later one is read. Matching stays on LocalName, so namespaces play no more part than before.

The order in which the selected elements come out of the dictionary is irrelevant, since each name appears once and each case in the switch concerns its own field. Callers need no change: ObjectXmlCreator creates this class through its parameterless constructor, which stays as it is, and both new methods are private. The header comment should state the new rule, because the choice between duplicates is part of what this class promises.

Tests should pin down the own date against a later nested one, the same pair in reverse order, and an unreadable nested date beside a readable own one. Beyond those, I want a document whose only Datum sits inside a wrapper, to guard against someone later narrowing the walk to direct children, and two dates at equal depth where the second is expected. A lone unreadable Datum should still raise the FormatException, so that the tolerance does not spread further than intended.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML document rooted at "AnhangInfo" into one new MdxDZAnhang, copying the Datum, Typ,
- * Zeichen, Bemerkung and Bemerkung2 element texts and skipping Position and Bezeichnung. It then
+ * Zeichen, Bemerkung and Bemerkung2 element texts and skipping Position and Bezeichnung. Where a
+ * name occurs more than once, the least nested element supplies the value. It then
  * appends that attachment to the MdxDZSchriftsatz held in _obj and returns _obj, while any other
  * root name returns null and leaves _obj untouched.
  */
@@ -26,9 +27,10 @@
                     throw new CreationException(-11, "MdxObject hat den falschen Typ!");
                 }
                 MdxDZAnhang pInsDoc = new MdxDZAnhang();
-                // Descendants walks every nesting level, so a matching name deep inside another
-                // element still sets a field, and a later duplicate overwrites an earlier one.
-                IEnumerable<XElement> levelElements = DortarexDoc.Root.Descendants();
+                // Every nesting level is searched, so a name that occurs only deep inside another
+                // element still sets a field, but it never overrides a less nested element of the
+                // same name. Each name reaches the loop at most once.
+                IEnumerable<XElement> levelElements = SelectFieldElements(DortarexDoc.Root);
                 foreach (XElement elem in levelElements)
                 {
                     string strElementType = elem.Name.LocalName;
@@ -39,7 +41,8 @@
                         case "Bezeichnung":
                             break;
                         // DateTime.Parse throws on text it cannot read, which aborts the whole
-                        // call before the attachment is added.
+                        // call before the attachment is added. Only the selected Datum is parsed,
+                        // so unreadable text in any other Datum does no harm.
                         case "Datum":
                             ((MdxDORTAREXAnhang)pInsDoc).Datum = DateTime.Parse(elem.Value);
                             break;
@@ -68,6 +71,35 @@
                 return null;
             }
         }
+        // Picks one element per local name from everything below root. The least nested element
+        // wins, and among equally nested ones the last in document order.
+        private static IEnumerable<XElement> SelectFieldElements(XElement root)
+        {
+            Dictionary<string, XElement> selected = new Dictionary<string, XElement>();
+            Dictionary<string, int> depths = new Dictionary<string, int>();
+            foreach (XElement elem in root.Descendants())
+            {
+                string strName = elem.Name.LocalName;
+                int depth = GetDepth(elem, root);
+                int bestDepth;
+                if (!depths.TryGetValue(strName, out bestDepth) || (depth <= bestDepth))
+                {
+                    selected[strName] = elem;
+                    depths[strName] = depth;
+                }
+            }
+            return selected.Values;
+        }
+        // Number of levels between elem and root; a direct child of root has depth 1.
+        private static int GetDepth(XElement elem, XElement root)
+        {
+            int depth = 0;
+            for (XElement current = elem; current != root; current = current.Parent)
+            {
+                depth++;
+            }
+            return depth;
+        }
         public LORLABEXLowLevelRueckAnh() 
         {
         }
